Fixed-length text buffers for the native side are filled by cutting the UTF-8 bytes at exactly the requested length. When a name or index with non-ASCII characters (Chinese text, accented letters, emoji) is longer than the buffer, the cut can land inside a character. The buffer then ends in half a character, and reading it back gives a replacement character at the end. Callers should be able to ask for the cut to fall only between whole characters. Existing calls must keep producing exactly the bytes they produce today.

UTF8GetFixLenBytes allocates a zero-filled buffer of len bytes and encodes the string with Encoding.UTF8. It then copies Math.Min(data.Length, len) bytes. Its own comment already admits the weakness: "The cut counts bytes, not characters." In UTF-8 every character outside ASCII takes two to four bytes. So whenever the encoded text is longer than len, the last copied bytes can be the lead byte of a sequence, or a lead byte plus some of its continuation bytes, without the rest.

Take "aé" with len 2. It encodes as 61 C3 A9. Today the buffer becomes 61 C3. If that buffer comes back through UTF8GetString, Encoding.UTF8.GetString sees a lone C3 lead byte and decodes it as U+FFFD. TrimEnd('\0') only strips zeros, so the string read back is "a" followed by a replacement character. The native side gets an invalid UTF-8 string in the same way. The fixed-length buffers in this program are 256 bytes and are filled from names and index strings. Module names and variable names in this SDK are quite likely to hold CJK text, at three bytes per character, so a long one can easily straddle the boundary.

I want an opt-in way to make the cut land on a character boundary. I do not want to change the default. The two-argument method is called for binary data names, subscribe indices and the literal "All". The existing comment documents its exact byte output, including that len 2 on "abc" gives 61 62 with no terminator. Changing that silently would be a behaviour change nobody asked for. So I add an overload UTF8GetFixLenBytes(string str, int len, bool keepWholeChars) and make the original method delegate to it with false. For any input, the original path then runs exactly the same copy it runs now: Math.Min(data.Length, len) bytes into a zero-filled buffer of len. Null still returns null, and a negative len still fails on the array allocation as before.

To find the boundary, I use the structure of UTF-8 itself rather than decoding. Continuation bytes always have the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80. A small private helper, GetUtf8CutIndex, starts at the proposed cut. While the byte at the cut position exists and is a continuation byte, it steps the cut back by one. The loop stops when the byte at the cut starts a new character, or when the cut reaches zero. The condition cut < data.Length matters. When the whole text fits, count equals data.Length and there is no byte at that index to inspect, so nothing moves. That is exactly right, since the text ends on a boundary anyway. A valid sequence has at most three continuation bytes, so the loop runs at most three times.

There is another approach: decode character by character with an Encoder, or call Encoding.UTF8.GetByteCount on ever shorter substrings. Both cost more and bring their own surrogate-pair questions. Encoding.UTF8.GetBytes has already produced well-formed bytes. A lone surrogate is encoded as the three-byte EF BF BD replacement, not left half-formed. So inspecting the bytes is enough, and it stays in the same byte-level style as the rest of the file, which already works with Buffer.BlockCopy.

Here is the new behaviour on the same example. "aé" with len 2 and keepWholeChars true: count starts at 2. data[2] is A9, a continuation byte, so the cut moves to 1. data[1] is C3, a lead byte, so it stops. One byte is copied and the buffer is 61 00. Read back through UTF8GetString, that gives "a". A four-byte emoji F0 9F 98 80 with len 3: the cut walks back from 3 past 80, 98 and 9F to 0, so the buffer is 00 00 00 and reads back as an empty string. The old path gives F0 9F 98, which reads back as garbage. With len 4 or more, the emoji fits and is copied unchanged under both settings.

The option only decides how much is copied. It never enlarges or shrinks the buffer. The result is always len bytes, zero-filled past the copied part, just as the native struct fields expect. A side effect is that when the cut moves back, the buffer ends up holding a zero terminator even when the old cut would have filled it completely. I mention that in the overload's comment through the example rather than promising it in general. For text that fits exactly into len bytes, there is still no terminator, the same as the two-argument method.

Some comments need to change. The original method's summary should keep its examples but point to the new overload for whole-character cuts. The new overload gets its own summary with the "aé" example. The header comment at the top of the file describes the fixed-length conversion, so it should mention that the cut can be kept between whole characters. No import is needed, because everything used is byte arithmetic and members already in the file.

Tests should pin down several cases. "aé" with len 2 and true gives 61 00. With len 3 it gives 61 C3 A9 unchanged. The emoji with len 3 gives three zeros. Pure ASCII text gives identical output from both overloads at any length, for example "abc" with len 2 still giving 61 62. Null returns null with the flag set. The three-argument call with false should match the two-argument call byte for byte for a multi-byte string cut mid-character. That guards the compatibility promise.

I am leaving UTF8GetString alone. It already trims trailing zeros, and with whole-character cuts the bytes it receives are valid, so there is no need to teach it to drop dangling lead bytes. Callers that want clean round trips through fixed buffers can switch to the new overload where it matters, one call site at a time.

@@ -1,7 +1,7 @@
 /*
  * Turns strings into UTF-8 byte arrays for native calls, either plain, with a trailing zero, or at
- * a fixed length, and turns such bytes back into strings. It also converts between bytes and hex
- * text and wraps names in percent signs.
+ * a fixed length (optionally cut only between whole characters), and turns such bytes back into
+ * strings. It also converts between bytes and hex text and wraps names in percent signs.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,22 @@
 
         /// <summary>
         /// Copies at most len bytes into a zero-filled buffer. With len 5, "abc" gives 61 62 63 00
-        /// 00; with len 2 it gives 61 62 and no terminator. The cut counts bytes, not characters.
+        /// 00; with len 2 it gives 61 62 and no terminator. The cut counts bytes, not characters,
+        /// so a multi-byte character at the edge may be split; use the overload taking
+        /// keepWholeChars to avoid that.
         /// </summary>
         public static byte[] UTF8GetFixLenBytes(string str,int len)
+        {
+            return UTF8GetFixLenBytes(str, len, false);
+        }
+
+        /// <summary>
+        /// Same as UTF8GetFixLenBytes(str, len), but when keepWholeChars is true and the text does
+        /// not fit, the cut moves back to the start of the character it would split, so the buffer
+        /// never ends in half a character. With len 2, "aé" (61 C3 A9) gives 61 00 instead of
+        /// 61 C3. Text that fits is copied exactly as before.
+        /// </summary>
+        public static byte[] UTF8GetFixLenBytes(string str, int len, bool keepWholeChars)
         {
             if (str == null)
             {
@@ -65,7 +78,12 @@
             }
             byte[] buf = new byte[len];
             byte[] data = Encoding.UTF8.GetBytes(str);
-            Buffer.BlockCopy(data, 0, buf, 0, Math.Min(data.Length, len));
+            int count = Math.Min(data.Length, len);
+            if (keepWholeChars)
+            {
+                count = GetUtf8CutIndex(data, count);
+            }
+            Buffer.BlockCopy(data, 0, buf, 0, count);
             return buf;
         }
 
@@ -121,5 +139,19 @@
             }
             return varName;
         }
+
+        /// <summary>
+        /// Returns the largest cut not above count that does not fall inside a multi-byte UTF-8
+        /// sequence. Continuation bytes have the form 10xxxxxx.
+        /// </summary>
+        private static int GetUtf8CutIndex(byte[] data, int count)
+        {
+            int cut = count;
+            while (cut > 0 && cut < data.Length && (data[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            return cut;
+        }
     }
 }
